The azimuthal far mask holds 36 horizon heights and the start and end hours of the foliage season, but it can't be asked anything. Each consumer has to work out which slice a direction falls in and whether the season runs over the new year.

The mask itself should give the horizon height in a direction, whether a point at a given height is hidden, and whether deciduous trees bear leaves at a given hour. Incomplete horizons and meaningless directions or hours should be refused rather than answered wrongly. Stored data and existing properties must stay unchanged.

Today the class only carries data. `Gamma` is a bare array of doubles, and the only place that says how to read it is a comment in the `GammaDTO` setter, which hedges: if the slices cover the whole horizon, each one spans 10°. `Debut_Vegetation` and `Fin_Vegetation` are two plain integers. Nothing turns a direction into a slice or an hour into a yes or no, so that interpretation probably gets written again wherever the mask is used.

The rules are small but easy to get subtly wrong. A direction of -5° and one of 355° are the same place on the horizon, yet a naive division by ten gives 0 for the first, after truncation, and 35 for the second. A season starting at hour 7000 and ending at hour 2000 is legitimate within the declared bounds, and a simple "between start and end" test finds no leaves at all in it. These rules belong next to the values they interpret.

I add three methods: `Hauteur_Horizon`, `Est_Masque` and `Est_En_Feuilles`. I choose methods over computed properties because each needs an argument, and because methods stay out of both serialised forms. The slice count becomes a private constant that also feeds `RowsNumber`, so the declared matrix and the lookup can't drift apart. The slice width follows from that constant and is 10.

The lines don't say which compass point H1 starts from, or which way the slices turn. I prefer not to guess. The azimuth is therefore defined as degrees counted from the start of H1, in slice order, and the summary says so. A caller with another origin adds its offset first, and since any finite angle is brought back to one turn, the sum needs no normalising. The actual origin still has to be checked against the calculation code before anyone wires this in.

Take a horizon with 20 everywhere except H36, which holds 45. Under the present lines the caller gets the array and nothing more. With the new method, 0 and 9.9 both read H1 and give 20, 10 reads H2, and 355, -5 and 715 all read H36 and give 45. A tiny negative angle can round to exactly 360 once a turn is added, which would index past the end, so the index is capped at the last slice, which is also the correct one.

`Gamma` can be null, since the comment states that the 20° values in the attribute are never applied, and the setter accepts whatever length the conversion returns. I considered filling in 20° by default or rejecting a wrong length in the setter. Either could change what happens with files that load today. So the check sits in the lookup, which throws `InvalidOperationException` when there aren't exactly 36 values. NaN and infinite directions are refused too, since they designate no slice.

`Est_Masque` compares strictly: a point exactly at the horizon height is not hidden. That way a height of 0 in a slice hides nothing at or above the horizontal. With the horizon above, a height of 30 is hidden at 355 and clear at 0, and a height of exactly 20 is clear at 0.

For foliage, the titles say that leaves are borne from one hour and no longer borne from the other, so the start is included and the end excluded. With 2000 and 7000, hour 2000 has leaves and hour 7000 does not. With 7000 and 2000, hours 8000 and 100 both have leaves and hour 3000 does not. Equal hours give an empty period, which is also what an untouched object with two zeros gives. Hours outside 0 to 8760 are refused, matching the declared bounds. The answer deliberately ignores the `Vegetation` setting: it describes the season, and the caller decides whether vegetation counts at all.

Tests should pin the slice edges at 0, 10 and 350, the wrap on both sides of a turn, a very small negative angle, a null array and one of 35 values. They should also cover equality in `Est_Masque`, both season orders with their boundary hours, equal hours, and the refusals at -1 and 8761. An XML round trip is worth having as well, to confirm that the written elements are the same as before.

@@ -18,13 +18,18 @@
     [XmlRoot("Masque_Lointain_Azimutal")]
     public class RT_Data_Masque_Lointain_Azimutal : RT_Data_Masque
     {
+        // Nombre de tranches azimutales de l'horizon (H1 à H36)
+        private const int Nombre_Tranches = 36;
+        // Largeur en (°) d'une tranche azimutale
+        private const double Largeur_Tranche = 360.0 / Nombre_Tranches;
+
         #region Déclaration des propriétés
         /// <summary>
         /// Caractérise d’horizon par tranche de 36 valeurs pour chaque heure de l’année, donc masques par c. Initialisation par horizon (si pas d’horizon fourni, azimutal)
         /// </summary>
         [RentaRo_Property(Title = "Hauteur en (°) de l'horizon  intégrant les masques pour chaque tranche azimutale",
             Value = "20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20", Min = "0", Max = "90")]
-        [RentaRo_Matrix(RowsNumber = 36, RowsHeader = "H1 H2 H3 H4 H5 H6 H7 H8 H9 H10 H11 H12 H13 H14 H15 H16 H17 H18 H19 H20 H21 H22 H23 H24 H25 H26 H27 H28 H29 H30 H31 H32 H33 H34 H35 H36")]
+        [RentaRo_Matrix(RowsNumber = Nombre_Tranches, RowsHeader = "H1 H2 H3 H4 H5 H6 H7 H8 H9 H10 H11 H12 H13 H14 H15 H16 H17 H18 H19 H20 H21 H22 H23 H24 H25 H26 H27 H28 H29 H30 H31 H32 H33 H34 H35 H36")]
         [XmlIgnore]
         [DataMember]
         public double[] Gamma { get; set; }
@@ -41,8 +46,9 @@
             get => new Outils_Data().ConvertDoubleArrayToString(Gamma);
             // Gamma has no default and stays null until set or loaded. The 36 values of 20° in the
             // attribute are metadata only and are not applied by this class. The attribute
-            // declares 36 rows within 0 to 90°. If those slices cover the whole horizon, each one
-            // spans 10°. Assigning here replaces the whole array.
+            // declares 36 rows within 0 to 90°. Hauteur_Horizon reads them as equal slices around
+            // the whole horizon, 10° each. Assigning here replaces the whole array. This setter does
+            // not check the length: a count other than 36 is refused when a height is read.
             set => Gamma = new Outils_Data().ConvertStringToDoubleArray(value);
         }
         /// <summary>
@@ -60,7 +66,8 @@
             Value = "0", Min = "0", Max = "8760")]
         public int Debut_Vegetation { get; set; }
         /// <summary>
-        /// Heure de réponse à partir de laquelle on considere que les arbres perdent leur feuilles
+        /// Heure de réponse à partir de laquelle on considere que les arbres perdent leur feuilles.
+        /// Si elle précède Debut_Vegetation, la période en feuilles passe par la fin de l'année ; si elle lui est égale, la période est vide
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère que  les arbres à feuilles caduques ne portent plus de feuilles",
@@ -76,5 +83,42 @@
         {
         }
         #endregion
+
+        #region Interrogation du masque
+        /// <summary>
+        /// Hauteur en (°) de l'horizon dans une direction. L'azimut est compté en (°) depuis le début de la tranche H1, dans l'ordre des tranches, et ramené à un tour
+        /// </summary>
+        public double Hauteur_Horizon(double azimut)
+        {
+            if (double.IsNaN(azimut) || double.IsInfinity(azimut))
+                throw new System.ArgumentOutOfRangeException(nameof(azimut));
+            if (Gamma == null || Gamma.Length != Nombre_Tranches)
+                throw new System.InvalidOperationException("Gamma doit contenir " + Nombre_Tranches + " valeurs, une par tranche azimutale.");
+
+            double tour = azimut % 360;
+            if (tour < 0)
+                tour += 360;
+            // Un azimut négatif infime peut s'arrondir à 360 : il reste dans la dernière tranche
+            return Gamma[System.Math.Min((int)(tour / Largeur_Tranche), Nombre_Tranches - 1)];
+        }
+        /// <summary>
+        /// Indique si un point vu à la hauteur donnée en (°) est caché par l'horizon. Un point exactement à la hauteur de l'horizon n'est pas caché
+        /// </summary>
+        public bool Est_Masque(double azimut, double hauteur)
+        {
+            return hauteur < Hauteur_Horizon(azimut);
+        }
+        /// <summary>
+        /// Indique si les arbres à feuilles caduques portent des feuilles à l'heure donnée (début inclus, fin exclue), indépendamment de Vegetation
+        /// </summary>
+        public bool Est_En_Feuilles(int heure)
+        {
+            if (heure < 0 || heure > 8760)
+                throw new System.ArgumentOutOfRangeException(nameof(heure));
+            if (Debut_Vegetation <= Fin_Vegetation)
+                return heure >= Debut_Vegetation && heure < Fin_Vegetation;
+            return heure >= Debut_Vegetation || heure < Fin_Vegetation;
+        }
+        #endregion
     }
 }
